Nano Banana edits only get a group instruction when the guest's prompt is empty. Every other prompt goes out without any sentence telling the model to style every visible person and not to add or drop people. Seedream always gets that rule unless the text already covers the whole group. A short style name like "Wiking" can therefore come back from Nano Banana with only one person restyled. Both models should get the same group guarantee, including on the empty-prompt path. Both builders should also accept simple English "everyone"/"every person" wording as already addressing the group.

Today SeedreamEditPrompt decides whether to append GroupEditRule with an inline test: if the lowered body contains "wszystkie osoby", "każdej widocznej", "wszystkich osób", "każdej osoby" or "każda osoba", the rule is skipped. Otherwise it goes in right after the scene sentence. NanoBananaEditPrompt has no such test. Its non-empty path builds facePolicy from the English likeness and exposure sentences, the optional eyewear rule and the Polish aspect sentence. Nothing in it says that every visible person should get the same styling or that no one may be removed or added.

The villain short-circuit is fine, because NanoBananaVillainPrompt already says "each person gets a distinct cinematic movie antagonist cosplay". That names a group but never forbids dropping or adding people. Seedream's empty path includes GroupEditRule, so the two models diverge there too.

The simplest fix would be to copy the five Contains calls into the Nano Banana builder. I would rather lift them into one private HasGroupScope(string) helper that both builders call. If the phrase list only lives inline in SeedreamEditPrompt, the next phrase someone adds will reach one model and not the other, which is exactly the kind of drift this task is about. The helper sits beside RemovesEyewear and IntentionalFaceTransform and follows their shape: lower the text invariantly, then return a chain of Contains checks.

Nano Banana accepts English command openings ("edit ", "make "), so guests and presets can write English prompts. I am adding "everyone", "every person", "every visible person" and "each person" to the list. Because the helper is shared, Seedream also stops appending GroupEditRule to a prompt like "Make everyone look like pirates". That prompt already says what the rule would say, and the task asks for this. The check runs on body, after NormalizeForGroup, so Polish first-person prompts rewritten to "aby wszystkie osoby …" keep being detected as group-scoped.

For the Nano Banana wording I am adding an English constant next to GroupEditRule: "Apply the same styling to every visible person in the photo; do not remove or add people." English matches the neighbouring likeness and exposure sentences that this builder already sends. Reusing the Polish GroupEditRule would work, but this builder deliberately keeps its policy text in English apart from the eyewear rule and the aspect sentence. The new sentence goes at the front of facePolicy in both branches of the conditional. Group scope has nothing to do with face likeness, so a Minecraft or voxel style still needs everyone restyled. Seedream likewise adds GroupEditRule regardless of intentionalTransform. In the empty-prompt path the sentence follows "Edit this group photo as a polished portrait."

Example one is "Wiking" for Nano Banana. Today the result is "Zmodyfikuj to zdjęcie: Wiking Keep every person's face recognizable from the original photo — same face shape, nose, eyes, lips. Makeup and costume are a layer on the existing face, not a face swap. If slightly dark, lift exposure; do not invent different people. " followed by NoEyewearRule and "Ten sam format kadru co na zdjęciu wejściowym.". After the change, "Apply the same styling to every visible person in the photo; do not remove or add people. " sits right after "Wiking ". Everything else stays in the same order.

Example two is "Zmodyfikuj moje zdjęcie tak, abym wyglądał jak postać z Minecraft". NormalizeForGroup turns it into "Zmodyfikuj to zdjęcie tak, aby wszystkie osoby na zdjęciu wyglądały jak postać z Minecraft". HasGroupScope finds "wszystkie osoby", so groupRule is empty. IntentionalFaceTransform matches "minecraft", and the body starts with "zmodyfikuj". The output stays the body plus " Ten sam format kadru co na zdjęciu wejściowym.", the same as today. Seedream output for this prompt is also unchanged.

On spacing: groupRule is either "" or the sentence plus a trailing space, the same pattern noEyewear already uses. Concatenating it in front of the existing strings therefore never produces a double or leading space. The return statements that prepend body + " " are untouched. NanoBananaVillainPrompt and the villain check are not touched, so FalProxyClient's use of IsVillainCosplayStyle and the safety_tolerance logic in BoothFalEditModels behave as before. The public signatures of SeedreamEditPrompt and NanoBananaEditPrompt stay the same, so the two call sites building the "prompt" field keep compiling. They now receive the extra sentence where it applies.

I am updating the comment above the inline Seedream check and the comment above facePolicy so they describe the shared helper and the new leading sentence. The NanoBananaEditPrompt summary gets a mention of the group sentence. The Seedream summary's "Wiking" example stays correct, because "Wiking" contains none of the new English phrases.

Tests should pin these cases:
- Nano Banana output for "Wiking" contains the new group sentence, placed before "Keep every person's face".
- A Minecraft prompt without group wording gets the sentence before the aspect sentence, with no likeness text.
- A normalized first-person Polish prompt gets no group sentence.
- The empty-prompt text contains it.
- The villain prompt is unchanged.
- Seedream omits GroupEditRule for a prompt containing "everyone" and still appends it for "Wiking".

@@ -13,6 +13,11 @@
 {
     private const string GroupEditRule = "Zastosuj tę samą stylizację do każdej widocznej osoby na zdjęciu. Nie usuwaj ani nie dodawaj osób.";
     /// <summary>
+    /// English counterpart of GroupEditRule, used by NanoBananaEditPrompt next to its other English
+    /// policy sentences unless HasGroupScope finds that the prompt already addresses everyone.
+    /// </summary>
+    private const string NanoBananaGroupRule = "Apply the same styling to every visible person in the photo; do not remove or add people.";
+    /// <summary>
     /// Appended by SeedreamEditPrompt unless the prompt already stresses face priority or asks for
     /// a blocky or voxel look that reshapes faces.
     /// </summary>
@@ -55,11 +60,9 @@
                    FacePriorityRule + " " + SourceQualityRule + " " + AspectOutputRule;
 
         var lower = body.ToLowerInvariant();
-        // Any of these phrases means the text already addresses everyone in the photo, so adding
-        // GroupEditRule would only repeat it.
-        var hasGroupScope = lower.Contains("wszystkie osoby") || lower.Contains("każdej widocznej") ||
-                            lower.Contains("wszystkich osób") || lower.Contains("każdej osoby") ||
-                            lower.Contains("każda osoba");
+        // Text that already addresses everyone in the photo would only be repeated by GroupEditRule;
+        // the phrase list is shared with NanoBananaEditPrompt.
+        var hasGroupScope = HasGroupScope(body);
         // Text that already starts as an edit command is kept as it is; anything else, such as a
         // bare style name, gets the imperative prefix.
         var edit = lower.StartsWith("zmodyfikuj") || lower.StartsWith("najwyższy priorytet")
@@ -83,9 +86,9 @@
     }
 
     /// <summary>
-    /// Builds the Nano Banana prompt, which mixes the Polish scene with English face-policy
-    /// sentences. Villain styles short-circuit to a fixed prompt; this check runs before the empty
-    /// check, but an empty text never matches it.
+    /// Builds the Nano Banana prompt, which mixes the Polish scene with English group and
+    /// face-policy sentences. Villain styles short-circuit to a fixed prompt; this check runs before
+    /// the empty check, but an empty text never matches it.
     /// </summary>
     public static string NanoBananaEditPrompt(string userPrompt)
     {
@@ -97,6 +100,7 @@
         {
             return
                 "Edit this group photo as a polished portrait. " +
+                NanoBananaGroupRule + " " +
                 "Keep every person's face recognizable from the original photo — same face shape, nose, eyes, lips. " +
                 "Makeup and costume are a layer on the existing face, not a face swap. " +
                 "If slightly dark, lift exposure; do not invent different people. Same aspect ratio as input.";
@@ -106,12 +110,16 @@
         var alreadyFacePriority = lower.Contains("rozpoznawalna twarz") || lower.Contains("najwyższy priorytet");
         var intentionalTransform = IntentionalFaceTransform(body);
         var noEyewear = RemovesEyewear(body) ? NoEyewearRule + " " : "";
+        // The group sentence opens the policy in both branches unless the text already addresses
+        // everyone; face-transforming styles still need every person restyled.
+        var groupRule = HasGroupScope(body) ? "" : NanoBananaGroupRule + " ";
         // If face priority is already stated or the style transforms faces on purpose, only the
-        // eyewear rule (when it applies) and the aspect-ratio sentence are appended. Otherwise the
-        // English likeness and exposure sentences come first.
+        // group sentence (when needed), the eyewear rule (when it applies) and the aspect-ratio
+        // sentence are appended. Otherwise the English likeness and exposure sentences follow the
+        // group sentence.
         var facePolicy = alreadyFacePriority || intentionalTransform
-            ? noEyewear + "Ten sam format kadru co na zdjęciu wejściowym."
-            : "Keep every person's face recognizable from the original photo — same face shape, nose, eyes, lips. " +
+            ? groupRule + noEyewear + "Ten sam format kadru co na zdjęciu wejściowym."
+            : groupRule + "Keep every person's face recognizable from the original photo — same face shape, nose, eyes, lips. " +
               "Makeup and costume are a layer on the existing face, not a face swap. " +
               "If slightly dark, lift exposure; do not invent different people. " + noEyewear +
               "Ten sam format kadru co na zdjęciu wejściowym.";
@@ -179,6 +187,21 @@
     }
 
     /// <summary>
+    /// Returns true when the text already addresses everyone in the photo, in Polish or in English,
+    /// so neither builder needs to append its group sentence. Both builders share this list so that
+    /// a phrase recognized for one model is recognized for the other.
+    /// </summary>
+    private static bool HasGroupScope(string text)
+    {
+        var lower = text.ToLowerInvariant();
+        return lower.Contains("wszystkie osoby") || lower.Contains("każdej widocznej") ||
+               lower.Contains("wszystkich osób") || lower.Contains("każdej osoby") ||
+               lower.Contains("każda osoba") || lower.Contains("everyone") ||
+               lower.Contains("every person") || lower.Contains("every visible person") ||
+               lower.Contains("each person");
+    }
+
+    /// <summary>
     /// Returns true for historical, fantasy or western settings where modern glasses would not fit.
     /// It returns false when the prompt itself already says to remove glasses, so that instruction
     /// is not given twice.
